Changing the country on the contact details screen loses the quote owner. When the screen opens for a temporary quote, it is filled with the person and the owner of that quote, but after a country change it is redrawn with no owner, as if no quote were involved. The screen should get the quote's owner after a country change just as it does on opening, so that both show the same thing. Problems finding the quote at that point should be recorded as they are on opening. Without a quote, nothing should change.

The screen is filled from two places, and they disagree about the second argument of UpdateScreen. ActivateInternal looks at m_currentQuoteKey, loads the temporary quote when there is a key, and passes the quote's Owner along with the person. OnCountryChange copies the screen into the person, lets the entity service adjust it for the new country, and then calls UpdateScreen with a literal null as the owner. It never looks at the quote key at all.

So the fault does not depend on odd data. Any item that has a quote key and a quote with an owner starts with the owner on the screen and loses it the first time the user picks another country. The summary above OnCountryChange even states that the redraw passes no quote owner, so the behaviour is written down, but I see no reason in these lines for the two to differ. A country change alters the person's details; it does not detach the quote.

What the screen does with the owner lives behind its interface. It probably compares the person with the owner, or offers something that depends on the owner, and then a null owner would make it act as though there were no quote. Whatever the use is, null is also what activation passes when there is no key or no quote is found, so the screen has no way to tell a country change on a real quote from those cases.

Take a concrete case: person P, a quote key set, and a temporary quote whose Owner is A. On activation the screen receives UpdateScreen(P, A). After a country change today it receives UpdateScreen(P, null). With the new lines it receives UpdateScreen(P, A) both times. If the key is null, both calls pass null today and both still pass null afterwards, and no quote lookup is made in either.

The direct way would be to copy the lookup from ActivateInternal into OnCountryChange. That works, but it leaves two copies of the rule for choosing the owner, and the present fault is exactly what happens when one path knows that rule and the other does not. I prefer to move the lookup and the UpdateScreen call into one private method, DrawPersonWithQuoteOwner, and have both paths call it. Activation then does what it does now, through one more call.

Another way is to keep the owner found on activation in a field and reuse it. It would save a lookup, but the owning process assigns CurrentQuoteKey on this item, so a remembered owner could belong to an earlier key unless it were reset with care. Loading the quote at redraw time always follows the key as it stands, and it also picks up an owner that has changed in the meantime. One lookup per country change seems a fair price for that.

The lookup can fail or find nothing. In that case currQuote is null and the owner passed is null, the same fallback as on activation, so the user still gets the screen redrawn for the new country. The results of GetTemporaryQuote go into ErrorList, which is new for a country change: several changes against a missing quote can file the same results several times. I accept that, because dropping them would hide a real problem, and they do not outlive the visit: DeactivateInternal calls ProcessWorkItem, which begins by clearing the list.

The check for a missing person stays in ActivateInternal, where it decides whether anything is drawn at all. I do not move it into the shared method, since OnCountryChange has no such check today and a silent skip there would be a separate change in behaviour. The order inside OnCountryChange also stays: the screen is copied back first, then the service adjusts the person, and only then is the quote loaded and the screen filled. The shared method draws m_currentPerson while OnCountryChange works through CurrentPerson; these should be the same object, and I will confirm that the property simply returns the field.

No public member changes its signature. The owning process sets the person, intermediary and quote key and calls ProcessWorkItem, and all of that keeps working as it is. The comments do need attention: the summary on OnCountryChange becomes false once the owner is passed, and the overview at the top of the file describes activation and deactivation but says nothing about a country change, so I bring both into line with the new behaviour.

A test should use a recording screen and pin the owner argument of the redraw. With a key and a quote owned by A, activation followed by a country change should give A twice. With no key it should give null twice and leave no lookup results behind. With a key that finds no quote, the country change should still redraw the person with a null owner, and whatever the lookup returned should be in ErrorList. It is also worth checking that the redraw comes after the service has adjusted the person, so the new country's values are the ones drawn.

@@ -1,8 +1,10 @@
 /*
  * Drives the person's contact-details screen with its own person, intermediary and quote key,
  * which the owning process sets before activation. Activation prepares the person and fills the
- * screen, passing the temporary quote's owner when a quote key is set. Deactivation copies the
- * screen back and validates. With a quote key, both validation and the product check load the
+ * screen, passing the temporary quote's owner when a quote key is set. A country change copies
+ * the screen back, adjusts the person and fills the screen again in the same way, quote owner
+ * included. Deactivation copies the screen back and validates.
+ * With a quote key, both validation and the product check load the
  * temporary quote and use its non-advice indicator.
  */
 using System;
@@ -91,19 +93,8 @@
             //Update the screen with the given client instance
             if (m_currentPerson != null)
             {
-                // The screen also receives the quote owner, or null when the key finds no quote.
                 // With no person, nothing is drawn.
-                if (m_currentQuoteKey != null)
-                {
-                    QuoteService qs = new QuoteService();
-                    Quote currQuote;
-                    ErrorList.AddAll(qs.GetTemporaryQuote(this.m_currentQuoteKey, out currQuote));
-                    CurrentScreen.UpdateScreen(m_currentPerson, currQuote != null ? currQuote.Owner : null);
-                }
-                else
-                {
-                    CurrentScreen.UpdateScreen(m_currentPerson, null);
-                }
+                DrawPersonWithQuoteOwner();
             }
         }
 
@@ -111,6 +102,27 @@
         {
             CurrentScreen.UpdateData(m_currentPerson);
             this.ProcessWorkItem(null);
+        }
+
+        /// <summary>
+        /// Fills the screen with the current person and the owner of the temporary quote. The owner
+        /// is null when there is no quote key or when the key finds no quote. The results of the
+        /// quote lookup are added to the error list on every call.
+        /// </summary>
+        private void DrawPersonWithQuoteOwner()
+        {
+            if (m_currentQuoteKey != null)
+            {
+                // The quote is loaded on each draw, so the owner always follows the current key.
+                QuoteService qs = new QuoteService();
+                Quote currQuote;
+                ErrorList.AddAll(qs.GetTemporaryQuote(this.m_currentQuoteKey, out currQuote));
+                CurrentScreen.UpdateScreen(m_currentPerson, currQuote != null ? currQuote.Owner : null);
+            }
+            else
+            {
+                CurrentScreen.UpdateScreen(m_currentPerson, null);
+            }
         }
 
         public override void ProcessWorkItem(ProcessCtx ctx)
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// The screen is copied into the person first so the service adjusts for the newly chosen
-        /// country, then the screen is redrawn. The redraw passes no quote owner.
+        /// country, then the screen is redrawn. The redraw passes the quote owner just as activation
+        /// does, and files any errors from the quote lookup.
         /// </summary>
         public void OnCountryChange()
         {
@@ -181,7 +194,8 @@
             EntityService service = new EntityService();
             service.OnChangeCountry(CurrentPerson);
 
-            CurrentScreen.UpdateScreen(CurrentPerson, null);
+            //The quote still applies after a country change, so its owner is passed again
+            DrawPersonWithQuoteOwner();
         }
 
         /// <summary>
